The progress bar window ignores an explicit 0 for its maximum or step. Numeric arguments only get a default when they test false, so a maximum of 0 silently becomes 100 and a step of 0 silently becomes 1. A caller who asks for an empty range, or for a bar that only moves through SetValue, gets something else with no error.

Defaults for the minimum, maximum and step should apply only when the argument is really missing. The title keeps its current rule. The JScript text returned for the constructor should match the new behaviour.

The constructor decides whether to apply a default by calling Microsoft.JScript.Convert.ToBoolean on each argument. Its own comment says what that means: DBNull, null, "" and 0 all count as false. For the title that is harmless, since a caption of "" or 0 is never useful. For the three numbers it mixes two different cases. One is "the caller gave nothing" and the other is "the caller gave zero". The comment admits the result: iMaxValue 0 becomes 100, iStep 0 becomes 1, and iMinValue 0 only stays 0 because its default happens to be 0 as well.

Here is a concrete case. new LbcProgressBarWindow("Idle", 0, 10, 0) is meant to create a bar that only moves through SetValue, so Step should do nothing. Today iStep is replaced by 1, and every Step call advances the bar by one. Another case is new LbcProgressBarWindow("Empty", 0, 0, 1), which today produces a 0..100 bar instead of a 0..0 bar. Under the new rule the first keeps step 0 and the second keeps maximum 0. Both values are then probably passed through AddProgressBar to the ProgressBar unchanged.

The fix is to ask a different question for the numbers. I want to know whether the argument is missing, not whether it is falsy. In this file, "missing" means what the parameterless constructor passes, which is System.DBNull.Value. It also covers a plain null, and System.Reflection.Missing, which is how late-bound callers usually mark an omitted argument. I also count NaN as missing. JScript turns an undefined value into NaN when it becomes a number, and NaN cannot serve as a bound or a step anyway. Today NaN also tests false and gets the default, so callers who rely on that keep it.

I put the test into a small public static helper rather than repeating the condition three times. The constructor uses it for iMinValue, iMaxValue and iStep. The class has a clear convention that each member has a matching ...Source method returning its JScript text. So the helper gets one too, written as a static JScript function. In that text, oValue == null also matches undefined, and the NaN check uses typeof and isNaN. I place the helper and its source at the end of the class, after StepSource, so the existing members keep their order.

I considered switching the title to the same missing-only rule for uniformity, but I decided against it. An empty caption is not something anyone asks for on purpose. The header comment and the parameterless constructor's doc already describe the title as filled in when it is not given. Keeping ToBoolean there means "" and 0 still produce "Progress Bar", so no title behaviour changes. The constructor comment now says this explicitly, so the two rules do not look like an accident.

ConstructorSource returns the JScript text of the constructor. If it kept "if (!iMaxValue)" it would describe behaviour the class no longer has. I rewrite the three numeric lines in that string to use IsMissing(...) and leave the title line and the rest of the text character for character. In JScript a static function of the class can be called unqualified from the constructor, so the text stays a plausible source for the member.

Several comments become wrong or imprecise and need fixing. The doc on the parameterless constructor says each DBNull "converts to false". That is still true for the title, but for the numbers the reason is now that DBNull counts as missing. The header says the window fills in a title, range and step "when they are not given". I make that precise: the title is filled in when it is empty, and the range and step when they are missing. The comment in Step says the step is 1 "unless given". That remains true, but a given step of 0 is now real, so I note that PerformStep then leaves the bar where it is.

Some edge cases change, and each belongs to the same rule. An empty string passed for a number used to get the default. Now it passes through, and whatever AddProgressBar does with it probably turns it into 0. A negative number was truthy before and is still passed through unchanged, so any range error the ProgressBar raises for it stays as it is. A boxed float NaN is treated like a double NaN. Other boxed numeric types cannot be NaN, so only null, DBNull, Reflection.Missing and NaN count as missing.

Existing calls that pass ordinary values do not change. For ("Copying", 0, 10, 2), every numeric argument ends up with the same value both before and after, so the bar still runs 0..10 with step 2. SetValue(3) followed by Step() still reads back 5 from GetValue. The parameterless constructor still ends up with "Progress Bar", 0, 100 and 1, because DBNull is missing for the numbers and falsy for the title.

Nothing else in the constructor moves. Init still receives the same handler string. AddProgressBar still receives the three numeric values. CompleteWindow still receives the ["Closing"] array, so the Load and Click handling and the "ProgressBar_" lookups in GetValue, SetValue and Step are untouched. IsMissing is a new public static member, which adds to the class surface without altering any existing name or signature.

A test should pin down the new distinction in both directions. Constructing with (title, 0, 0, 1) should leave the bar's maximum at 0, read through GetValue after SetValue(0). Constructing with (title, 0, 10, 0) and calling Step should leave GetValue at 0. The parameterless constructor should still give a 0..100 bar that advances to 1 after one Step.

IsMissing itself deserves direct cases. It should return true for null, DBNull.Value, System.Reflection.Missing.Value and double.NaN. It should return false for 0, -1, "" and a normal string. A check that ("", 0, 10, 2) still shows "Progress Bar" as the title would guard the deliberate exception for the caption.

@@ -1,6 +1,7 @@
 /*
- * Builds a window holding one progress bar, filling in a title, range and step when they are not
- * given, and sends its events to HandleProgressBarWindow. The constructor runs Init,
+ * Builds a window holding one progress bar, filling in a title when it is empty and a range and
+ * step when they are missing (an explicit 0 is kept), and sends its events to
+ * HandleProgressBarWindow. The constructor runs Init,
  * AddProgressBar and CompleteWindow in that order. GetValue, SetValue and Step then find the bar
  * in Names under "ProgressBar_" and reach its members through late binding. The ...Source methods
  * return the JScript text of each member.
@@ -16,26 +17,29 @@
     public class LbcProgressBarWindow : LbcForm {
         
         /// <summary>
-        /// Passes DBNull for every argument, and each one converts to false, so all four defaults
-        /// apply.
+        /// Passes DBNull for every argument. The title converts to false and the three numbers
+        /// count as missing, so all four defaults apply.
         /// </summary>
         public LbcProgressBarWindow() : 
                 this(System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value) {
         }
         
         public LbcProgressBarWindow(object sTitle, object iMinValue, object iMaxValue, object iStep) {
-            // Convert.ToBoolean treats DBNull, null, "" and 0 as false. As a result, iMaxValue 0
-            // becomes 100 and iStep 0 becomes 1, while iMinValue 0 stays 0.
+            // The title takes its default for any value Convert.ToBoolean treats as false
+            // (DBNull, null, "" and 0), since an empty caption is never wanted.
             if (!Microsoft.JScript.Convert.ToBoolean(sTitle)) {
                 sTitle = "Progress Bar";
             }
-            if (!Microsoft.JScript.Convert.ToBoolean(iMinValue)) {
+            // The range and step take their defaults only when they are missing, so an explicit
+            // 0 is kept: iMaxValue 0 gives an empty range and iStep 0 a bar that Step leaves
+            // where it is.
+            if (IsMissing(iMinValue)) {
                 iMinValue = 0;
             }
-            if (!Microsoft.JScript.Convert.ToBoolean(iMaxValue)) {
+            if (IsMissing(iMaxValue)) {
                 iMaxValue = 100;
             }
-            if (!Microsoft.JScript.Convert.ToBoolean(iStep)) {
+            if (IsMissing(iStep)) {
                 iStep = 1;
             }
             // Passes the handler as a script expression string, the kind the event methods
@@ -48,7 +52,7 @@
         }
         
         public static string ConstructorSource() {
-            return "function LbcProgressBarWindow() {\r\nthis(null, null, null, null)\r\n}\nfunction LbcProgressBarWindow(sTitle, iMinValue, iMaxValue, iStep) {\r\n\r\nif (!sTitle) var sTitle = \'Progress Bar\'\r\nif (!iMinValue) var iMinValue = 0\r\nif (!iMaxValue) var iMaxValue = 100\r\nif (!iStep) var iStep = 1\r\n\r\nthis.Init(sTitle, \'this.HandleProgressBarWindow\', null)\r\nvar pb:ProgressBar = this.AddProgressBar(iMinValue, iMaxValue, iStep)\r\nthis.CompleteWindow([\'Closing\'], null)\r\n}";
+            return "function LbcProgressBarWindow() {\r\nthis(null, null, null, null)\r\n}\nfunction LbcProgressBarWindow(sTitle, iMinValue, iMaxValue, iStep) {\r\n\r\nif (!sTitle) var sTitle = \'Progress Bar\'\r\nif (IsMissing(iMinValue)) var iMinValue = 0\r\nif (IsMissing(iMaxValue)) var iMaxValue = 100\r\nif (IsMissing(iStep)) var iStep = 1\r\n\r\nthis.Init(sTitle, \'this.HandleProgressBarWindow\', null)\r\nvar pb:ProgressBar = this.AddProgressBar(iMinValue, iMaxValue, iStep)\r\nthis.CompleteWindow([\'Closing\'], null)\r\n}";
         }
 
         /// <summary>
@@ -115,12 +119,35 @@
             object oPB = this.Names["ProgressBar_"];
             performStep.obj = Microsoft.JScript.Convert.ToObject(oPB, ((Microsoft.JScript.INeedEngine)this).GetEngine());
             // Calls PerformStep with no arguments; it advances the bar by its Step amount, which
-            // the constructor set to 1 unless given.
+            // the constructor set to 1 unless given. A given step of 0 leaves the bar where it
+            // is.
             performStep.Call(new object[0], false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
         }
         
         public static string StepSource() {
             return "function Step() {\r\nvar pb = this.Names[\'ProgressBar_\']\r\npb.PerformStep()\r\n}";
         }
+        
+        /// <summary>
+        /// Tells whether a constructor argument was left out: null, DBNull, Reflection.Missing or
+        /// NaN. Unlike Convert.ToBoolean, it does not treat 0 or "" as missing.
+        /// </summary>
+        public static bool IsMissing(object oValue) {
+            if (oValue == null || oValue is System.DBNull || oValue is System.Reflection.Missing) {
+                return true;
+            }
+            // JScript turns an undefined number into NaN, which cannot bound a range or step.
+            if (oValue is double) {
+                return System.Double.IsNaN((double)oValue);
+            }
+            if (oValue is float) {
+                return System.Single.IsNaN((float)oValue);
+            }
+            return false;
+        }
+        
+        public static string IsMissingSource() {
+            return "static function IsMissing(oValue):Boolean {\r\n// null also matches undefined\r\nreturn oValue == null || oValue instanceof DBNull || oValue instanceof System.Reflection.Missing || (typeof(oValue) == \'number\' && isNaN(oValue))\r\n}";
+        }
     }
 }
